DevicePathToLocalPath only understands media paths written from the app's own folder, such as "/Media/a.jpg" or "Message/Media/a.jpg". A full iOS path to the same file, running through the shared app group containers folder under /var/mobile or /private/var/mobile, comes back as an empty string, as if the media were not in the backup. Such full paths should resolve to the same local file as the short form. Only what sits under Message/Media inside the container should count, and results for paths that already resolve must stay as they are.

DevicePathToLocalPath prepares a path in two small steps. It removes one leading slash, and if what remains starts with "Media/" it puts "Message" in front. According to its own summary, anything that does not end up under Message/Media returns an empty string. That works for paths recorded relative to the app's folder, but it leaves no room for a path that starts at the root of the device file system, even when that path points at exactly the same file.

Take "/private/var/mobile/Containers/Shared/AppGroup/1A2B/Message/Media/a.jpg". Under the present lines it loses its slash and becomes "private/var/mobile/Containers/Shared/AppGroup/1A2B/Message/Media/a.jpg". It does not start with "Media/", so nothing is put in front, and it is not under Message/Media, so localPath keeps its initial string.Empty. A caller cannot tell that apart from a path that really has nothing to do with media. With the new lines, the part up to and including "1A2B/" is dropped, leaving "Message/Media/a.jpg". That is the same string "/Media/a.jpg" is turned into today, so both forms should lead to the same backup file id and the same local file.

The cut belongs before the hashing, because the backup file id is computed from a domain and a path relative to that domain. The container folder name differs from one installation to another and has no place in that relative path. I therefore recognise the two usual spellings of the containers root, with and without "/private", and skip exactly one folder after it. Everything below that folder is already relative to the group domain, so no further guessing is needed.

The tempting shortcut is to search for "Message/Media/" or "/Media/" anywhere in the string and keep the tail. I don't want that, because it would also accept paths outside any app group container, and it could cut a valid short path in the wrong place if a subfolder repeats one of those names. Matching a fixed root at the start of the string avoids both. It also makes compatibility easy to argue: a path that starts with one of those roots cannot start with "/Media/" or "Message/Media/", so no path that resolves today takes the new branch. The root comparison is ordinal, since these are file system paths and not text in a user's language.

One case needs care. A short path "Media/a.jpg" is shorthand and rightly gains the "Message" folder, but a full path ending in "1A2B/Media/a.jpg" names a Media folder directly in the container, which is a different place. Adding the prefix there would produce a confident but wrong location. So the prefix step applies only when the input was not a full path, and such a path still returns an empty string. The helper returns null for "not a full container path" to keep that apart from a full path with nothing below its container folder, for which it returns an empty string.

The container folder name alone does not say which app owns it, and I don't try to check that. A full path into another app's container that happens to have Message/Media below it would be looked up in this app's domain and would most likely give the location of a file that does not exist. Whether callers test for the file afterwards still has to be checked, but a short path for missing media raises the same question today.

A test should pin that both root spellings give the same result as "/Media/a.jpg" and "Message/Media/a.jpg" for one device and local root. It should also pin the empty results: a container path ending right after the folder name, one with Media directly in the container, and one pointing at some other folder below Message. The summary comment has to describe the full form too, since it currently explains only the short one.

@@ -17,6 +17,13 @@
         private const string WHATSAPPDB_FILENAME = "7c7fba66680ef796b916b067077cc246adacf01d";
         private const string AppGroupId = "group.net.whatsapp.WhatsApp.shared";
 
+        // Folders on the device that hold one container folder per shared app group.
+        private static readonly string[] AppGroupRoots =
+        {
+            "/private/var/mobile/Containers/Shared/AppGroup/",
+            "/var/mobile/Containers/Shared/AppGroup/"
+        };
+
         /// <summary>
         /// Passes true for the database check flag.
         /// </summary>
@@ -35,7 +42,10 @@
         /// <summary>
         /// "/Media/a.jpg" loses its leading slash, gains the "Message/" prefix, and becomes
         /// "Message/Media/a.jpg", which is hashed with the group domain and joined to
-        /// localRootPath. Paths that end up outside Message/Media return an empty string.
+        /// localRootPath. A full path such as
+        /// "/var/mobile/Containers/Shared/AppGroup/{id}/Message/Media/a.jpg" is cut down to the part
+        /// below its container folder instead, and gains no prefix. Paths that end up outside
+        /// Message/Media return an empty string.
         /// </summary>
         public static string DevicePathToLocalPath(AMDevice device, string localRootPath, string devicePath)
         {
@@ -43,12 +53,18 @@
             if (!string.IsNullOrEmpty(devicePath))
             {
                 string groupId = "AppDomainGroup-" + AppGroupId;
-                if (devicePath.StartsWith(@"/"))
+                string containerPath = GetContainerRelativePath(devicePath);
+                if (containerPath != null)
+                {
+                    devicePath = containerPath;
+                }
+                else if (devicePath.StartsWith(@"/"))
                 {
                     devicePath = devicePath.Substring(1);
                 }
 
-                if (devicePath.StartsWith("Media/"))
+                // Only the short form leaves out the Message folder.
+                if (containerPath == null && devicePath.StartsWith("Media/"))
                 {
                     devicePath = System.IO.UnixPath.Combine("Message", devicePath);
                 }
@@ -61,5 +77,23 @@
             }
             return localPath;
         }
+
+        /// <summary>
+        /// Returns the part of a full device path below its app group container folder, or null when
+        /// the path does not start at one of the app group roots.
+        /// </summary>
+        private static string GetContainerRelativePath(string devicePath)
+        {
+            foreach (string root in AppGroupRoots)
+            {
+                if (devicePath.StartsWith(root, StringComparison.Ordinal))
+                {
+                    // The container folder name differs per installation, so it is skipped unread.
+                    int containerEnd = devicePath.IndexOf('/', root.Length);
+                    return containerEnd < 0 ? string.Empty : devicePath.Substring(containerEnd + 1);
+                }
+            }
+            return null;
+        }
     }
 }
